The BGM and sound-effect volume handlers each carry their own identical loop that lights or dims a row of icons. Any change to how the rows are drawn has to be made twice and can drift apart. Both rows should share one drawing rule.

OnBgmVolumeChange and OnSeVolumeChange both start with the same nine lines. Each keeps a running count, walks the icon list with foreach, gives every icon whose position is at most id the activeIcon sprite and the rest deactiveIcon, and bumps the count. The only difference is which list is walked, bgmVolumeIcon or seVolumeIcon. After the loop the two methods really do differ: each stores its own level field and updates its own players. So the duplication sits only in the drawing step, and that step is what should be shared.

I want a small private method that takes the list of Image icons and the id, and use it from both handlers. I am not merging the two handlers into one method that takes a flag. The save and player-update tails differ, the effect side updates two players, and both public names are probably wired to UI buttons, so they must keep their signatures. Inside the helper an indexed for loop over icons.Count replaces the separate counter and its manual increment. It uses the same i <= id test, so the same icons light. The doc comment on OnBgmVolumeChange still describes which icons light for a given id, and it stays true.

The edge cases stay as they are. With five icons, id 2 lights positions 0, 1 and 2 and dims 3 and 4, before and after. id -1 lights none, because no index is at most -1. An id at or past the last position lights them all. The level stored afterwards is still id+1, and Save and the player updates still run in the same order. The helper is private, so no other class sees a new name.

A test should drive each handler with -1, a middle id and the last position. It should check every icon's sprite, and also check that the stored level and the volume update follow, on the BGM side and the effect side alike.

@@ -48,19 +48,20 @@
 	}
 
     /// <summary>
+    /// Lights the icons at positions up to id and dims the rest.
+    /// </summary>
+    void UpdateVolumeIcons(List<Image> icons, int id) {
+        for (int i = 0; i < icons.Count; i++) {
+            icons[i].sprite = (i <= id) ? activeIcon : deactiveIcon;
+        }
+    }
+
+    /// <summary>
     /// Icons at positions up to id are lit: id 2 lights the first three and stores level 3, while
     /// an id of -1 lights none and stores level 0.
     /// </summary>
     public void OnBgmVolumeChange(int id) {
-        int count = 0;
-        foreach (var item in bgmVolumeIcon) {
-            if (count <= id) {
-                item.sprite = activeIcon;
-            } else {
-                item.sprite = deactiveIcon;
-            }
-            count++;
-        }
+        UpdateVolumeIcons(bgmVolumeIcon, id);
 
         SingletonMonoBehaviour<Core>.I.App.user.SoundSetting.bgmLevel = id+1;
         SingletonMonoBehaviour<Core>.I.App.user.Save();
@@ -69,15 +70,7 @@
     }
 
     public void OnSeVolumeChange(int id) {
-        int count = 0;
-        foreach (var item in seVolumeIcon) {
-            if (count <= id) {
-                item.sprite = activeIcon;
-            } else {
-                item.sprite = deactiveIcon;
-            }
-            count++;
-        }
+        UpdateVolumeIcons(seVolumeIcon, id);
 
         SingletonMonoBehaviour<Core>.I.App.user.SoundSetting.seLevel = id+ 1;
         SingletonMonoBehaviour<Core>.I.App.user.Save();
